The per-property section of the discriminant validation CSV gives only raw counts of false and true positives and negatives. Anyone comparing properties has to work out sensitivity and specificity by hand in a spreadsheet, which is tedious and easy to get wrong when class sizes differ. It should be possible to ask for both rates in that table, next to the counts they come from. Files written without asking must stay exactly as they are, and the intercept and slope columns must not move. Where a rate has no cases behind it, the cell should stay empty.

The performance table writes the four confusion counts for each property, then two bare separators, then CorrectionIntercept and CorrectionSlope. The header mirrors this: after "true negative" it emits a run of separators that leaves two untitled columns before "Intercept". So the table holds everything needed to judge a class, but only as counts, and the reader has to do the division.

That matters because counts alone mislead when classes are of unequal size. Two missed positives are harmless out of two hundred and serious out of four. Sensitivity, TP / (TP + FN), and specificity, TN / (TN + FP), are the usual way to make properties comparable, and all four inputs are already on PlsDaPerformance, where the row code reads them.

The two empty columns are the natural home. There are exactly two of them, they sit directly after the counts, and filling them moves nothing else. Appending the rates after the slope would also work, but each row already ends with a separator while the header does not, so the header and rows would need different treatment, and the rates would sit far from the counts they summarise. Filling the gap keeps intercept and slope in the same columns whether or not the rates are present.

I don't want to fill the columns unconditionally. Someone may have a script or spreadsheet template that expects those cells to be blank, and the text of an exported file is something people come to depend on. So the rates sit behind a public boolean property, IncludeClassRates, which is false unless set. The model's Validate already hands back a PlsDaValidation, so a caller can switch the property on there before writing the CSV, and neither the constructor nor any method signature has to change.

With the property off, the header must be character for character what it is now. I put the two titles into local strings that are empty in that case, and each is followed by one separator, so the expression yields the same two bare separators as before. The rows work the same way: each rate cell is an empty string followed by list_sep, which gives the same pair of separators that the single Append writes today.

The arithmetic has two traps. The counts are probably integers, and dividing them directly would truncate almost every rate to zero, so the shared helper takes its arguments as double. The other trap is an empty denominator: a property with no actual positives in the validated data has no sensitivity, and floating-point division would put NaN into the file. I leave that cell blank instead. Writing zero would be worse than either, because it would claim the model missed every positive when there were none to find.

Take a property with 5 false positives, 2 false negatives, 8 true positives and 85 true negatives, an intercept of 0.012 and a slope of 0.98, written with the invariant culture, whose separator is a comma. After the name the row today reads 5,2,8,85,,,0.0120,0.9800, and it still reads that way with the property off. With it on, sensitivity is 8 / 10 and specificity is 85 / 90, so the row becomes 5,2,8,85,0.8000,0.9444,0.0120,0.9800, with intercept and slope in the same positions. For a property with 40 true negatives and zeros elsewhere, the sensitivity cell stays empty and the specificity cell reads 1.0000.

I use the F4 format because the intercept and slope beside the new cells use it, and I pass the same culture, so a culture with a decimal comma gets decimal commas here too. I write the rates as fractions rather than percentages, which avoids a percent sign that a spreadsheet might interpret. The titles go through Catalog.GetString like their neighbours. A language without a translation for them probably shows the English word, which is acceptable until the catalogues catch up.

The comment above the header method says the two columns are empty, which will hold only while the option is off, so it has to be reworded. The overview at the top of the file should mention the option as well. One thing still to check is whether validation objects are ever serialised as a whole, since a new public property would then appear in that output; I think it unlikely for a result object like this.

A test should write the same validation twice. With the default it should assert that the header and rows keep the two blank cells, and with the property on it should assert the titles and the values 0.8000 and 0.9444 from the example above, with intercept and slope at unchanged column indexes. A further case needs a property without actual positives, to pin the empty cell and rule out NaN. Running one case under a culture with a decimal comma would guard the formatting.

@@ -4,7 +4,8 @@
  * binary responses per spectrum, and a hit list of scores per spectrum. It overrides the base
  * table builders and adds the hit list. All columns use the culture's list separator. Spectrum
  * keys are split on the sample set's IdSampleSeparator to find the sample whose reference values
- * are looked up, so each key's prefix must name a sample in the set.
+ * are looked up, so each key's prefix must name a sample in the set. Sensitivity and specificity
+ * are written next to the confusion counts only when IncludeClassRates is set.
  */
 using System;
 using System.Text;
@@ -36,20 +37,31 @@
         /// </summary>
         public Dictionary<string, Dictionary<string, double>> HitList { get; set; } = new Dictionary<string, Dictionary<string, double>> ();
 
-
-        /// <summary>
-        /// Starts with a separator so the titles line up after the property-name column; the two
-        /// empty columns match the gap each row leaves before intercept and slope.
+        /// <summary>
+        /// When true, the performance table gives sensitivity and specificity in the two columns
+        /// between the confusion counts and the correction line. When false, which is the default,
+        /// those two columns stay empty.
+        /// </summary>
+        public bool IncludeClassRates { get; set; } = false;
+
+
+        /// <summary>
+        /// Starts with a separator so the titles line up after the property-name column. The two
+        /// columns before intercept and slope are titled only when IncludeClassRates is set;
+        /// otherwise they stay empty, as they do in each row.
         /// </summary>
         protected override string GetHeaderAllObservations (CultureInfo culture)
         {
             string @delim = culture.TextInfo.ListSeparator;
+            string sensitivity_title = IncludeClassRates ? Catalog.GetString ("Sensitivity") : "";
+            string specificity_title = IncludeClassRates ? Catalog.GetString ("Specificity") : "";
             return
                 @delim + Catalog.GetString ("false positive") + @delim +
                 Catalog.GetString ("false negative") + @delim +
                 Catalog.GetString ("true positive") + @delim +
                 Catalog.GetString ("true negative") + @delim +
-                @delim + @delim +
+                sensitivity_title + @delim +
+                specificity_title + @delim +
 				Catalog.GetString ("Intercept") + @delim +
 				Catalog.GetString ("Slope");
         }
@@ -85,6 +97,39 @@
         }       
         
         
+        /// <summary>
+        /// Share of the actual positives that were predicted positive.
+        /// </summary>
+        private string GetSensitivityString (PlsDaPerformance performance, CultureInfo culture)
+        {
+            return GetRateString (performance.TruePositiveCount, performance.FalseNegativeCount, culture);
+        }
+
+
+        /// <summary>
+        /// Share of the actual negatives that were predicted negative.
+        /// </summary>
+        private string GetSpecificityString (PlsDaPerformance performance, CultureInfo culture)
+        {
+            return GetRateString (performance.TrueNegativeCount, performance.FalsePositiveCount, culture);
+        }
+
+
+        /// <summary>
+        /// Gives an empty cell when the rates are not requested, or when there are no cases to
+        /// take a share of. The counts are taken as double so that the division is not truncated.
+        /// </summary>
+        private string GetRateString (double correct_count, double wrong_count, CultureInfo culture)
+        {
+            double total_count = correct_count + wrong_count;
+            if (!IncludeClassRates || total_count == 0)
+            {
+                return "";
+            }
+            return (correct_count / total_count).ToString ("F4", culture);
+        }
+
+
         /// <summary>
         /// Casts every entry to PlsDaPerformance, so Performances must hold only that type here.
         /// Each row ends with a separator, and a blank line closes the table.
@@ -101,7 +146,8 @@
                 sb.Append ($"{pDa.FalseNegativeCount.ToString (culture)}{list_sep}");
                 sb.Append ($"{pDa.TruePositiveCount.ToString (culture)}{list_sep}");
                 sb.Append ($"{pDa.TrueNegativeCount.ToString (culture)}{list_sep}");
-                sb.Append ($"{list_sep}{list_sep}");
+                sb.Append ($"{GetSensitivityString (pDa, culture)}{list_sep}");
+                sb.Append ($"{GetSpecificityString (pDa, culture)}{list_sep}");
                 sb.Append ($"{pDa.CorrectionIntercept.ToString ("F4", culture)}{list_sep}");
                 sb.Append ($"{pDa.CorrectionSlope.ToString ("F4", culture)}{list_sep}");
                 sb.AppendLine ();
